The Mldjlx card repeats the same literals in several places. The hit color "ff4444" is written once for the thrown-blade effect and again for the hit flash. The "EVREVEL-Bsjs" key is typed out in both OnPlay and OnUpgrade. The frame folder path is repeated in every branch of the frame lookup. That lookup also switches on its own local copy of the card type, so it could drift from the type the card actually declares. Each of these values should live in one place, and the card should look and play exactly as it does today.

The card's behaviour is simple, but several of its values are spelled out more than once. In OnPlay, the projectile is built with `new Color("ff4444")`. A few lines later, `WithHitFx("vfx/vfx_attack_slash", "ff4444")` passes the same hex string again. A comment sits above the attack to explain that the two colors are meant to match. When a code comment has to promise that two literals agree, it usually means they should be one value.

The var key has the same problem. OnPlay reads `DynamicVars["EVREVEL-Bsjs"].BaseValue` to get the stack count, and OnUpgrade calls `DynamicVars["EVREVEL-Bsjs"].UpgradeValueBy(2m)`. The comment in OnUpgrade already warns that the key must match the name BsjsVar registers under, or the lookup fails. With the string written twice, a typo in either copy breaks only one path. The card could then upgrade correctly but read the wrong var when played, or the other way round.

The frame lookup is the awkward one. GetFramePathByType declares `const CardType type = CardType.Attack;` inside the method. That local shadows the class-level `type` constant that already feeds `canonicalType` in the base constructor call. The switch also repeats the full "res://EVREVEL/ui/kakuang/" prefix in each of its four arms. Today both constants say Attack, so the result is the attack frame. But if someone changed the class-level `type`, the frame would quietly stay on attack. That is exactly the kind of drift a single source is meant to prevent.

My plan is to keep every output identical and only consolidate. I add private constants next to the existing `energyCost`/`type`/`rarity` block. These are `BsjsVarKey` for the var key, `HitColorHex` for the color, `SoundPath` for the clip, and `FrameDirectory` for the frame folder. I also add a small private property, `BsjsDynamicVar`, that returns `DynamicVars[BsjsVarKey]`, so both OnPlay and OnUpgrade go through the same lookup. The warning about matching BsjsVar's registered name moves to the constant, which is now the only place the key is written.

I also considered making the color a static readonly Godot `Color` instead of a hex string. The catch is that `WithHitFx` takes a string, so I would still need the hex text there. Keeping the hex string as the single source and building `new Color(HitColorHex)` at the projectile keeps both call sites in the same form they use today. I also looked at folding the two `(int)` casts into a helper. They read different vars and there are only two of them, so a helper would add indirection without removing any real repetition. I leave them alone.

For the frame lookup, I drop the local constant and switch on the class-level `type` directly. Each arm now yields only the file stem ("attack", "skill", "power", "Default"), and the method returns `$"{FrameDirectory}{frameName}.png"`. The method does not touch instance state, so I make it static. AssetProfile still calls it the same way. The summary on AssetProfile currently says the path is "fixed to the attack frame". After the change it follows the card's declared type, which is Attack, so I reword that comment to stay true.

I have to keep the exact file names, including the capital D in "Default.png". The old default arm produced "res://EVREVEL/ui/kakuang/Default.png". The new one produces FrameDirectory + "Default" + ".png", which is the same string. The attack case works the same way: before, the method returned "res://EVREVEL/ui/kakuang/attack.png" directly. After, it concatenates "res://EVREVEL/ui/kakuang/" with "attack" and ".png", giving the identical path. Since `type` is CardType.Attack, the attack path is the only one that is actually reached, before and after.

A worked example for the base card: the DamageVar is 7 and the BsjsVar is 3. OnPlay reads 7 from `DynamicVars.Damage.BaseValue`, and 3 through `BsjsDynamicVar.BaseValue`, which resolves the same "EVREVEL-Bsjs" key as before. The projectile is colored from "ff4444", the hit flash uses "ff4444", and Mllxnl is applied with 3 stacks after the attack resolves. After an upgrade, OnUpgrade raises damage by 3 to 10 and raises Bsjs by 2 through the same property, to 5. A play then deals 10 and applies 5 stacks, exactly as the current lines do.

Some things stay as they are. The order inside OnPlay does not change: the null check on the target, the value reads, the sound, the unawaited projectile, the awaited attack, then the awaited power application. The exception for a missing target is untouched. Other code already checks `card is Mldjlx` and the card is played by name in tests. Neither the class name nor any public or protected member changes, so both keep working. The constructor arguments to ModCardTemplate are the same constants, unchanged.

PlayAttackSound only changes where its path comes from. It still calls `GD.Load<AudioStreamMP3>` and the same null check follows, now using `SoundPath`. Giving the sound its own constant puts all the card's asset strings except the portrait and the hit effect path side by side at the top of the class. The portrait path is used once, in AssetProfile, so I leave it inline there rather than adding a constant with a single use.

Two type assumptions need to hold. The switch on the class-level constant compiles the same way the switch on the local constant did, because both are compile-time constants with a discard arm. The new property is typed as `DynamicVar`. The indexer on DynamicVars is probably declared to return that base type, since the existing code calls both `BaseValue` and `UpgradeValueBy` on its result. That should be confirmed when building.

For tests, the useful pins are behavioural and already close to what the existing play test exercises. An unupgraded Mldjlx on an enemy should deal 7 and leave 3 Mllxnl. An upgraded one should deal 10 and leave 5. That second case proves the upgrade and the play resolve the same var through the shared key. A separate assertion that AssetProfile's frame path equals "res://EVREVEL/ui/kakuang/attack.png" would catch any slip in the new path concatenation.

@@ -41,6 +41,18 @@
     private const TargetType targetType = TargetType.AnyEnemy;
     private const bool shouldShowInCardLibrary = true;
 
+    // This key has to match the name BsjsVar registers, or every lookup through it fails.
+    private const string BsjsVarKey = "EVREVEL-Bsjs";
+    // Shared by the thrown blade and the hit flash so the two always match.
+    private const string HitColorHex = "ff4444";
+    private const string SoundPath = "res://EVREVEL/sounds/mldjlx.mp3";
+    private const string FrameDirectory = "res://EVREVEL/ui/kakuang/";
+
+    /// <summary>
+    /// The Bsjs var, looked up by the single key used for both play and upgrade.
+    /// </summary>
+    private DynamicVar BsjsDynamicVar => DynamicVars[BsjsVarKey];
+
     /// <summary>
     /// Base values are 7 damage and 3 Bsjs; OnUpgrade raises them to 10 and 5.
     /// </summary>
@@ -54,24 +66,24 @@
         [MyKeywords.Mlfl];
     
     /// <summary>
-    /// The frame path comes from GetFramePathByType, which is fixed to the attack frame.
+    /// The frame path comes from GetFramePathByType, which follows the card's declared type.
     /// </summary>
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: "res://EVREVEL/ui/cards/mldjlx.png",
         FramePath: GetFramePathByType());
 
-    private string GetFramePathByType()
+    private static string GetFramePathByType()
     {
-        const CardType type = CardType.Attack;
-        
-        // Switches on a local constant, so it always returns the attack frame path.
-        return type switch
+        // Switches on the class-level type constant, so the frame stays in step with canonicalType.
+        var frameName = type switch
         {
-            CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-            CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-            CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-            _ => "res://EVREVEL/ui/kakuang/Default.png"
+            CardType.Attack => "attack",
+            CardType.Skill => "skill",
+            CardType.Power => "power",
+            _ => "Default"
         };
+
+        return $"{FrameDirectory}{frameName}.png";
     }
 
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
@@ -81,7 +93,7 @@
     
     private void PlayAttackSound()
     {
-        var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mldjlx.mp3");
+        var sound = GD.Load<AudioStreamMP3>(SoundPath);
         if (sound != null)
         {
             var player = new AudioStreamPlayer();
@@ -114,7 +126,7 @@
 
         // Both values are cast from decimal to int, which drops any fraction.
         int damageAmount = (int)DynamicVars.Damage.BaseValue;
-        int lxnlAmount = (int)DynamicVars["EVREVEL-Bsjs"].BaseValue;
+        int lxnlAmount = (int)BsjsDynamicVar.BaseValue;
         
         PlayAttackSound();
         
@@ -123,15 +135,15 @@
         var slashVfx = NShivThrowVfx.Create(
             Owner.Creature, 
             cardPlay.Target, 
-            new Color("ff4444"));
+            new Color(HitColorHex));
         
         NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(slashVfx);
         
-        // Uses the same hex color as the projectile, so the thrown blade and the hit flash match.
+        // Uses HitColorHex like the projectile, so the thrown blade and the hit flash match.
         await DamageCmd.Attack(damageAmount)
             .FromCard(this)
             .Targeting(cardPlay.Target)
-            .WithHitFx("vfx/vfx_attack_slash", "ff4444")
+            .WithHitFx("vfx/vfx_attack_slash", HitColorHex)
             .Execute(choiceContext);
         
         // Awaited after the attack, so the stacks land only after the damage has resolved. The
@@ -148,7 +160,7 @@
     {
         // 伤害+3
         DynamicVars.Damage.UpgradeValueBy(3m);
-        // The "EVREVEL-Bsjs" key has to match the name BsjsVar registers, or this lookup fails.
-        DynamicVars["EVREVEL-Bsjs"].UpgradeValueBy(2m);
+        // Goes through the same key as OnPlay, so the upgraded value is the one that gets applied.
+        BsjsDynamicVar.UpgradeValueBy(2m);
     }
 }
